The protocol handler picks a MIME type for an item from a fixed list of file extensions. Anything outside that list, such as MP3, GIF or HTML items, is served as application/octet-stream. XML items are always served as text/plain, and the host application has no way to change either choice. Hosts should be able to register their own extension-to-MIME-type pairs at startup, and to override the built-in ones. The existing defaults must stay exactly as they are for anyone who registers nothing. Group summaries and the not-found messages must not change.

Today the item overload of GetStream takes the extension of the item path, upper-cases it with ToUpperInvariant and runs it through a switch. The switch maps ".XML" and ".M3U" to text/plain, and ".SVG", ".WAV", ".FLV", ".MP4", ".3GP", ".JPG" and ".PNG" to their types. Every other extension falls to application/octet-stream. The mapping is fixed in the compiled code. That matters because the handler's whole job is to serve package content to whatever renders it. A package containing an MP3, a GIF or an HTML page gets an opaque byte stream and a generic type, and the consumer then has to guess or refuses to render it. The XML choice is also fixed: a host that wants text/xml cannot ask for it.

The fix I want is a shared table that a host can extend, not a longer switch. Adding more cases would cover a few more formats, but it would still leave every host stuck with my guesses and with text/plain for XML. The class already has one piece of static, process-wide configuration, SetPackageSource, which sets the resolver that every instance uses. A static registration method beside it fits that pattern. A host calls it once at startup, in the same place it sets the package source.

So the switch becomes a Dictionary keyed by the upper-case extension with its leading dot, seeded with exactly the nine pairs the switch has now. The lookup keeps the current normalisation: the extension still comes from System.IO.Path.GetExtension and is still upper-cased with ToUpperInvariant before the lookup, so "a.Svg" and "a.SVG" both still give image/svg+xml. A miss still gives application/octet-stream. A small private GetMimeType helper holds the lookup and the fallback, so the item overload keeps its shape. That overload still sets mimeType only after the link check. For a missing link it still returns the "Hanzi:" message as text/plain, and for a found link it still returns link.OpenRead() unread.

Registration has to normalise its input the same way, or registered entries would never match. I accept the extension with or without the dot, since "mp3" and ".mp3" are both natural to write. I prefix the dot when it is missing and upper-case the key with ToUpperInvariant, the same call the lookup uses. Registering an extension that already exists replaces its value. That is how a host moves XML to text/xml, and it is the reason to use the indexer rather than Add, which would throw on a duplicate key.

Empty input needs a decision. GetExtension returns an empty string for a path with no extension and for one ending in a bare dot. If an empty key could be registered, every extensionless item would silently take that type. I reject an empty or null extension, and a lone ".", with an ArgumentException. I do the same for an empty MIME type, because storing one would send an empty content type for those items. These checks sit only in the new public method. Nothing on the request path gains a new exception.

Concurrency is the other real concern. The table is static and read on every item request. A host could register while requests are already being served, and a Dictionary is not safe to read while it is being written. I guard both the read in GetMimeType and the write in the registration with one private lock object. The critical sections are a single TryGetValue and a single indexer set, so contention is negligible. The lock costs nothing measurable next to opening the link's stream.

Two worked examples. Take a request whose path after the scheme is "grp/song.mp3", and the group "grp" has a link for "song.mp3". Today GetExtension gives ".mp3", that becomes ".MP3", the switch has no case for it, and the caller gets application/octet-stream. With the new lines and no registration, the lookup misses and the result is the same application/octet-stream. After the host registers "mp3" with "audio/mpeg", the key ".MP3" is in the table and the same request gets audio/mpeg.

Second example: "grp/data.xml" gives text/plain today. It still gives text/plain with the seeded table. After registering ".XML" with "text/xml", it gives text/xml.

Several things stay as they are. The OpenStream path for a missing group segment or an unknown group is untouched. The group summary still reports text/plain, because it is set in OpenStream and not through the extension table. The summary XML, the Encoding.Default message bytes and the xmlWriterSettings field are not involved. The protocol name, the host name passed to the base constructor and the odd string literals stay as written. Callers that never register anything see no difference at all.

Besides the table, the helper and the registration method, the change needs the System.Collections.Generic import for Dictionary. It also needs several comments corrected. The file header says the MIME type is chosen from the file extension, which is still true, but it should now say that the table can be extended. The item overload's doc comment should say the upper-cased extension is looked up in the registered table. The comment above the switch describes a fixed mapping, so it has to describe the defaults and the fallback instead. The new field and method get doc comments in the file's existing style, including a note that registration applies to every instance, just like the package source.

I considered keying the dictionary with StringComparer.OrdinalIgnoreCase and dropping the upper-casing. Keeping ToUpperInvariant on both sides is closer to what the code does now. It also keeps the current behaviour exact for any extension whose case mapping differs between the two approaches, so the stored keys are simply the upper-case forms.

A test should check each of the nine built-in extensions, in mixed case, for its current type, and an unknown extension and an extensionless item for application/octet-stream. It should register a new extension with and without the dot and confirm both forms match. It should override ".XML" and see the new type. It should confirm that an empty extension, ".", a null extension and an empty MIME type each throw ArgumentException. Finally, it should confirm that a missing link still returns text/plain whatever is registered for its extension.

@@ -1,11 +1,13 @@
 /*
  * Serves content by splitting the URL path into a group name and an item path and looking both up
  * through the resolver stored by SetPackageSource. An item path returns the linked stream, with a
- * MIME type chosen from its file extension. A path that names only a group returns an XML summary
+ * MIME type chosen from its file extension through a table that callers can extend or override
+ * with RegisterMimeType. A path that names only a group returns an XML summary
  * built from the group's header. A missing group or item returns a short plain-text message
  * instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -33,6 +35,26 @@
         OmitXmlDeclaration = true,
     };
 
+    /// <summary>
+    /// Maps upper-case file extensions, dot included, to the MIME type an item is served with.
+    /// RegisterMimeType adds to or overrides these entries; extensions missing here fall back to
+    /// application/octet-stream. Guarded by mimeTypesLock because requests may read it while a
+    /// registration writes to it.
+    /// </summary>
+    private static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string>() {
+        { ".XML", "text/plain" },
+        { ".M3U", "text/plain" },
+        { ".SVG", "image/svg+xml" },
+        { ".WAV", "audio/x-wav" },
+        { ".FLV", "video/x-flv" },
+        { ".MP4", "video/mp4" },
+        { ".3GP", "video/3gpp" },
+        { ".JPG", "image/jpeg" },
+        { ".PNG", "image/png" },
+    };
+
+    private static readonly object mimeTypesLock = new object();
+
     #region Public Methods
     /// <summary>
     /// Stores the resolver in a static field shared by all instances; it must be set before the
@@ -40,6 +62,28 @@
     /// </summary>
     public static void SetPackageSource(TokenResolver tokenResolver) {
         mapper = tokenResolver;
+    }
+
+    /// <summary>
+    /// Serves items whose path ends in the given extension with the given MIME type. The extension
+    /// may be given with or without its leading dot and in any case; registering an extension that
+    /// is already known replaces its type, so built-in choices such as text/plain for XML can be
+    /// changed. Like the package source, the registration applies to every instance.
+    /// </summary>
+    public static void RegisterMimeType(string extension, string mimeType) {
+        if (String.IsNullOrEmpty(extension) || extension == ".") {
+            throw new ArgumentException("An extension is required.", "extension");
+        }
+
+        if (String.IsNullOrEmpty(mimeType)) {
+            throw new ArgumentException("A MIME type is required.", "mimeType");
+        }
+
+        string key = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+
+        lock (mimeTypesLock) {
+            mimeTypes[key.ToUpperInvariant()] = mimeType;
+        }
     }
 
     public override Stream OpenStream(string url, out string mimeType) {
@@ -80,7 +124,8 @@
 
     /// <summary>
     /// The full item path is used for the link lookup, and the extension only picks the MIME type.
-    /// It is compared in upper case, so "a.Svg" and "a.SVG" both give image/svg+xml.
+    /// It is looked up in upper case in the registered table, so "a.Svg" and "a.SVG" both give
+    /// image/svg+xml.
     /// </summary>
     private static Stream GetStream(string path, AppContext hanziGroup, out string mimeType) {
         string extension = System.IO.Path.GetExtension(path).ToUpperInvariant();
@@ -93,41 +138,27 @@
             return GetStream("Hanzi:" + path + "\" is not exists.");
         }
 
-        // XML and M3U items are served as text/plain, and unknown extensions fall back to
-        // application/octet-stream.
-        switch (extension) {
-            case ".XML":
-            case ".M3U":
-                mimeType = "text/plain";
-                break;
-            case ".SVG":
-                mimeType = "image/svg+xml";
-                break;
-            case ".WAV":
-                mimeType = "audio/x-wav";
-                break;
-            case ".FLV":
-                mimeType = "video/x-flv";
-                break;
-            case ".MP4":
-                mimeType = "video/mp4";
-                break;
-            case ".3GP":
-                mimeType = "video/3gpp";
-                break;
-            case ".JPG":
-                mimeType = "image/jpeg";
-                break;
-            case ".PNG":
-                mimeType = "image/png";
-                break;
-            default:
-                mimeType = "application/octet-stream";
-                break;
-        }
+        // By default XML and M3U items are served as text/plain, and extensions with no registered
+        // type fall back to application/octet-stream.
+        mimeType = GetMimeType(extension);
 
         // The link's stream is returned unread; Start in the base handler copies and disposes it.
         return link.OpenRead();
+    }
+
+    /// <summary>
+    /// Looks up an upper-case extension, giving application/octet-stream when none is registered.
+    /// </summary>
+    private static string GetMimeType(string extension) {
+        string mimeType;
+
+        lock (mimeTypesLock) {
+            if (mimeTypes.TryGetValue(extension, out mimeType)) {
+                return mimeType;
+            }
+        }
+
+        return "application/octet-stream";
     }
 
     /// <summary>
